An input key whose origin is a key or an input manager button/axis, but which has no key or name filled in, does nothing in the game and gives no hint why. Such a key should be named in the console, without flooding it every frame.

Tick starts each frame by setting received to false and axis to 0, then asks the engine about the source chosen by inputOrigin. For the KeyCode origin it passes keyCode straight to Input.GetKeyDown and Input.GetKey. When the key is still KeyCode.None, those calls simply answer false, so a key nobody finished setting up looks just like a key nobody is pressing. An empty inputName with the UnityInputManager origin is probably just as quiet, as the branch for it further down should skip an empty name. Whoever configures the project only sees a control that does not react.

I want a warning that gives the key's name, its origin and what is missing. Tick is the right place, because the settings are public fields that can be assigned after construction; a check in the constructor would complain about keys that are about to get their keyCode. Callers do create a key first and set keyCode afterwards. I leave the None origin alone, since it is a deliberate choice of no input, and the key for "no input" in the settings uses it.

Because Tick runs per frame, a bare warning would flood the console. I keep a private flag holding whether the last Tick found the key unset, and warn only on the change from set to unset. That also means a key that is filled in and later emptied is reported again. With the KeyCode origin I require both keyCode and negativeKeyCode to be None, as a key with only a negative key can still serve as a one-sided axis.

Take a key named "Jump" with the KeyCode origin and both key codes None. Today Tick leaves received false and logs nothing. With the check, the first Tick logs that "Jump" has the input origin KeyCode but no key is set, the second logs nothing, and received is still false both times. With keyCode set to KeyCode.M nothing is logged at all. A test should pin down the single warning over several ticks, the silence for the None origin, and the renewed warning after the key is set, ticked and cleared.

@@ -76,6 +76,9 @@
 
 		private float hudAxis = 0;
 
+		// true if the last tick found no key or button/axis name for the input origin
+		private bool unsetReported = false;
+
 
 		/// <summary>
 		/// Creates an input key.
@@ -138,11 +141,24 @@
 
 		/// <summary>
 		/// Checks the input of this frame.
+		/// Logs a warning (once) if the input origin has no key or button/axis name set.
 		/// </summary>
 		public void Tick()
 		{
 			this.received = false;
 			this.axis = 0;
+
+			bool unset = (InputKeyType.KeyCode == this.inputOrigin &&
+					KeyCode.None == this.keyCode && KeyCode.None == this.negativeKeyCode) ||
+				(InputKeyType.UnityInputManager == this.inputOrigin && this.inputName == "");
+			if(unset && !this.unsetReported)
+			{
+				Debug.LogWarning("Input key '" + this.name + "' has the input origin " + this.inputOrigin +
+					", but no " + (InputKeyType.KeyCode == this.inputOrigin ? "key" : "button/axis name") +
+					" is set.");
+			}
+			this.unsetReported = unset;
+
 			if(InputKeyType.KeyCode == this.inputOrigin)
 			{
 				this.received = this.Check(Input.GetKeyDown(this.keyCode), Input.GetKey(this.keyCode),
